The loopback multiplayer tests give up on the network too early and fail badly when they do. In the hosted-game test, the last step waits for the joined game to list the host's player but does nothing to bring the peer's messages in, and the peer's port is closed only if that step succeeds. In the lobby rename test, a connection that never forms is passed over in silence, so the failure surfaces somewhere unrelated. Waits should keep the traffic flowing, an expired lobby wait should say what never arrived, and the peer should be released however the test ends.

The last step of the hosted-game test is where the logic is plainly wrong. It takes the peer's top state as a `Runner`, asks whether that game lists `app.Settings.PlayerName`, and returns false if it does not. Returning false means the step wants to be run again, yet nothing in its body receives anything on the peer's side. If the name is not there on the first look, this step has no means of making it appear.

Whether that bites depends on arrival order. The step before it probably ends on what the host has heard, and that says nothing about what the joiner has heard. The two lists fill on different sides of a UDP link, so the host may know the joiner a moment before the joiner knows the host. The test then hangs on a race that has nothing to do with the rule it checks.

Take a host player called Ann. Suppose the step begins while her name is still waiting in the peer's socket. Under the present lines `Sees(joined, "Ann")` is false, the step returns false, and the next run asks the same question of the same unpumped list. With `SendReceiveMessages` called at the top of the step, the waiting message is taken in, and once the client has handled it `Sees` gives true and the step can finish. If the name was already present, the extra call costs one pump and the result is the same.

I put the pump ahead of `PeekState` and not after it. Handling messages could in principle change the peer's top state, and reading the state afterwards means the check looks at the game that is current, not one that was current a moment ago. The cast to `Runner` stays in the step, so a peer that has fallen out of its game still fails there instead of being quietly tolerated.

The second fault is in the cleanup of the same step. The call that suppresses finalization of the joined client and the call that disposes the peer's messenger both sit after the early return. If the host's name never comes, or an earlier step throws, neither runs. The port stays open, and the peer's client can later be finalized, which by the comment there would take apart screens it shares with the host. A failure in this test could therefore disturb whatever runs next in the same process.

A try/finally around the whole `GameRun.Play` call would cover this, but it would push every step one level deeper for the sake of a few lines of cleanup. xUnit builds a new instance of the test class for each test and disposes it afterwards, pass or fail. So I make `peer` and `started` fields and let the class implement `IDisposable`. The lambdas keep using the same names, and the release happens even when `Play` throws.

On success I still want the peer closed inside the step, because that is when it is closed today, while the host is still running. Both paths therefore go through `ClosePeer`, which clears the field before it does anything else. The later call from `Dispose` then finds null and returns, so the messenger is not disposed twice. The rename test never sets `peer`, so for it `Dispose` does nothing at all.

The failure path needs more care than the success path, since the peer may be only half joined. `ClosePeer` looks at the top state only when `started` is true, and uses `as` there instead of a cast. If the game never started there is no client to shield from finalization, and if the peer has already moved to some other state, a cast exception during cleanup would only bury the real failure. In both cases the messenger is still disposed.

The rename test has a related weakness in its connecting loop. It runs while `i < 600` and either `onServer` or `onGame` is null, and then simply falls out. Nothing afterwards asks which condition ended it. The code past the loop probably uses both ends straight away, so an unfinished handshake would show up as a null reference, pointing at channel setup when the fault is in the connection.

Consider a run in which the server gets its `RemoteClient` but the acceptance never reaches the game. Today the loop spends its 600 rounds and carries on with `onGame` null. With the new wait, the server's end passes at once when it is set, and the wait for the game's end fails after 600 rounds with a message that ends in "the game's end of the connection". I wait for the two ends separately so that the message can tell them apart. The price is that each has its own 600 rounds, so the worst case is longer, though a healthy connection takes no longer than before.

The loop that waits for `heard` is the same code with a different condition, so it uses the same helper, `PumpUntil`. That one does not go wrong in the same way, because `Assert.Equal` already rejects a null. It still only reports null against "Alice -> Alicia", whereas the wait can say that the rename on channel 3 never came. The equality check stays as it is, so a message with the names the wrong way round, giving "Alicia -> Alice", is still refused.

Inside the helper I keep the order of the existing loops: the server is pumped first, then the game, then a 5 ms sleep. The condition is tested before each round and once more after the last one, so something that arrives in round 600 counts as arrived. I considered a wall-clock deadline, but a round count already describes these loops and guarantees a fixed number of pumps on a slow machine, where a clock could run out after very few.

What the tests pin down is not loosened anywhere. The joined game must still list the host's player, both ends of the connection must now explicitly exist, and the rename must still read old name then new. To check the failure paths by hand, I would have the server refuse the request and look for the named message, then make the last step look for a name nobody has and confirm that the peer's port is free afterwards. Neither belongs in the suite as a permanent case, since both exist to fail.

@@ -3,7 +3,9 @@
  * process and steps both frame by frame. Its steps share the host Runner, the peer app and a
  * started flag, and it passes once each side's client lists the other's player name. The second
  * test connects two UDP messengers, builds a Lobby on one side's channels and decodes the rename
- * message that the other side receives on channel 3.
+ * message that the other side receives on channel 3. A wait in the second test that runs out fails
+ * by naming what never arrived, and the joining peer of the first is closed whether or not that
+ * test passes.
  */
 using System;
 using System.IO;
@@ -25,8 +27,63 @@
     /// Rules found by playing the multiplayer jobs over loopback.
     /// </summary>
     [Collection("SDL window")]
-    public class NetPlayTests
+    public class NetPlayTests : IDisposable
     {
+        /// <summary>
+        /// How many rounds a wait pumps its messengers before it fails, and the pause in
+        /// milliseconds after each round. Together they come to about 3 seconds.
+        /// </summary>
+        const int PumpRounds = 600;
+        const int PumpPause = 5;
+
+        // The joining side of a hosted game, and whether its game has started. They are fields so
+        // that Dispose can still reach the peer when a step fails.
+        App peer;
+        bool started;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and closes a peer that the test left open.
+        /// </summary>
+        public void Dispose()
+        {
+            ClosePeer();
+        }
+
+        /// <summary>
+        /// Closes the peer's port, once. Does nothing when there is no peer or it is closed already.
+        /// </summary>
+        void ClosePeer()
+        {
+            if (peer == null)
+                return;
+            App closing = peer;
+            peer = null;
+            if (started)
+            {
+                // The peer's game shares the host's screens, which disposing it would take
+                // apart, so only its port is closed.
+                var joined = closing.Controller.PeekState() as Runner;
+                if (joined != null)
+                    GC.SuppressFinalize(joined.Client);
+            }
+            closing.GetNetworkMessenger().Dispose();
+        }
+
+        /// <summary>
+        /// Pumps the messengers in turn until the condition holds, and fails with the name of what
+        /// was awaited if it still does not hold after the last round.
+        /// </summary>
+        static void PumpUntil(Func<bool> arrived, string awaited, params UdpNetworkMessenger[] messengers)
+        {
+            for (int i = 0; i < PumpRounds && !arrived(); i++)
+            {
+                foreach (UdpNetworkMessenger messenger in messengers)
+                    messenger.SendReceiveMessages();
+                Thread.Sleep(PumpPause);
+            }
+            Assert.True(arrived(), "Not arrived after " + PumpRounds + " rounds of pumping: " + awaited);
+        }
+
         /// <summary>
         /// Matches by display name in the client's player list, so a player counts as seen once the
         /// client has heard of it.
@@ -40,8 +97,6 @@
         public void GameHostedOverUdpIsJoinedAtItsAddress()
         {
             Runner host = null;
-            App peer = null;
-            bool started = false;
             GameRun.Play(
                 app =>
                 {
@@ -72,15 +127,15 @@
                 },
                 app =>
                 {
+                    // The host can list the joiner before the joiner has heard of the host, so the
+                    // peer's messages are pumped in this step too.
+                    peer.GetNetworkMessenger().SendReceiveMessages();
                     var joined = (Runner)peer.Controller.PeekState();
                     // The joined game must also list the host's own player name before the step
                     // ends.
                     if (!Sees(joined, app.Settings.PlayerName))
                         return false;
-                    // The peer's game shares the host's screens, which disposing it would take
-                    // apart, so only its port is closed.
-                    GC.SuppressFinalize(joined.Client);
-                    peer.GetNetworkMessenger().Dispose();
+                    ClosePeer();
                     return true;
                 });
         }
@@ -97,14 +152,10 @@
                 server.ClientConnected += (s, e) => onServer = (RemoteClient)e.Client;
                 game.ConnectionAccepted += (s, e) => onGame = e.Client;
                 game.ConnectTo(new IPEndPoint(IPAddress.Loopback, server.Port), new byte[0], 0);
-                // Both messengers are pumped in turn, up to 600 rounds with a 5 ms sleep (about 3
-                // seconds), until each side holds its end of the connection.
-                for (int i = 0; i < 600 && (onServer == null || onGame == null); i++)
-                {
-                    server.SendReceiveMessages();
-                    game.SendReceiveMessages();
-                    Thread.Sleep(5);
-                }
+                // Each side must hold its end of the connection before a channel is opened. The
+                // ends are awaited one by one, so that a failure tells which of them is missing.
+                PumpUntil(() => onServer != null, "the server's end of the connection", server, game);
+                PumpUntil(() => onGame != null, "the game's end of the connection", server, game);
 
                 // The lobby server reads a rename as ID, old name, new name, and logs both names.
                 string heard = null;
@@ -124,12 +175,7 @@
                 var lobby = new Halfling.Network.Lobby(ch[0], ch[1], ch[2], ch[3], ch[4], "Alice", game.UniqueID);
 
                 lobby.Name = "Alicia";
-                for (int i = 0; i < 600 && heard == null; i++)
-                {
-                    server.SendReceiveMessages();
-                    game.SendReceiveMessages();
-                    Thread.Sleep(5);
-                }
+                PumpUntil(() => heard != null, "the rename on channel 3", server, game);
                 Assert.Equal("Alice -> Alicia", heard);
             }
         }
